The achievements screen and the pause menu show text to players that reads poorly. Achievement titles mix capitalisation ("warehouse" next to "Abandoned Warehouse", "The expert" next to "The Dungeon"). Many descriptions are ungrammatical: "Do not caught by the camera in 5 levels", "Push 200 wood box", "First using teleport", "Play all level". One description says "prisoners" where every other line says "hostages". The pause menu label "Best Score :" has a stray space before the colon.

Clean up this wording so the screens look finished. Each achievement must keep its meaning and its position in the list.

All of the achievement copy is hard-coded in getReadyAch. judul holds 25 titles and keterangan holds 25 descriptions, both indexed 0 to 24. The comment above them says the indices line up with SaveValue.Instance.ACHIEVEMENT[i] and with list row i + 1. The strings are only assigned and later shown, and nothing in them is parsed. That makes this a copy-editing job, with one hard constraint: every string must stay at the index it has now. Moving "Bacon" to slot 15, for example, would put it on the row that reads the spike-trap unlock flag.

The titles have no consistent style. Some use title case ("Meet Oin - Oink", "Abandoned Warehouse", "The Dungeon"). Others use sentence case ("Save the hostages", "Trap the guard", "Best scorer"). judul[10] is "warehouse", all lower case, and it sits directly above "Abandoned Warehouse", so the mismatch is obvious in the list. I am settling on title case because the multi-word names that read as places and characters already use it. "Clear all level" also gets a plural, becoming "Clear All Levels". "Caught in act" becomes "Caught in the Act", the normal form of that phrase. Names that are already fine stay exactly as they are, including the two character names with their " - " spacing, "Barn", "Basement", "Bacon", "Teleport" and "Treadmill".

The descriptions have grammar problems more than style problems. Several have no verb or a broken one. keterangan[20], "Do not caught by the camera in 5 levels", becomes "Do not get caught by the camera in 5 levels". keterangan[4], "Pass 5 levels without noticed by the guard", becomes "Pass 5 levels without being noticed by a guard". keterangan[18], "First using teleport", becomes "Use a teleport for the first time". The three hazard counters, "Caught by guard 5 times", "Stuck by spike trap 10 times" and "Burnt by fire 5 times", read as captions rather than goals. I am giving them a leading "Get" so they match the imperative voice of the other lines.

Some plurals and articles are missing. "Push 200 wood box" becomes "Push 200 wooden boxes". "Blow up 5 bomb box" becomes "Blow up 5 bomb boxes". "Block 5 guards with box" becomes "Block 5 guards with a box". "Play all level" becomes "Play every level". "Save all the hostages at all level" becomes "Save all the hostages in every level". The five area achievements, keterangan[9] to keterangan[13], all say "Clear level 1 - 12" and so on, which describes a range, so each becomes "Clear levels ...". The numbers themselves (1 - 12, 13 - 36, 37 - 60, 61 - 80, 81 - 100) stay exactly as written, since they state the real unlock ranges.

keterangan[17], "Do not save any prisoners", is the only place the game says "prisoners". keterangan[1] and keterangan[3] talk about hostages, and so does the title judul[1]. A player reading the list would reasonably wonder whether these are two different kinds of character. I am changing it to "hostages" so the word is the same throughout. I am also changing keterangan[1] to "Save all the hostages in 5 levels" so it parallels keterangan[3] word for word.

I am deliberately not changing what any achievement means. A couple of descriptions are vague, for example "Complete the game with one drag" next to the title "One drag". Rewriting it to say "a level" instead of "the game" would be a claim about the unlock condition, and I cannot back that up from these lines. The same caution applies to keterangan[17]: I swap only the noun and do not add "in a level". keterangan[22] is awkward but clear. It becomes "Walk against the direction of an escalator 20 times", which fixes the verb form and the missing article without changing the rule.

Length matters for the descriptions. Each one is drawn into a list row that was built around the current strings, and the description text probably has a fixed character size. So I am keeping every rewrite close to its original length rather than expanding wording freely. Taking keterangan[22] as an example, the old string "Walking against the direction on escalator 20 times" and the new one "Walk against the direction of an escalator 20 times" are both 51 characters. keterangan[18] grows from 20 characters to 33, which is still shorter than several existing entries such as keterangan[4]. keterangan[4] grows by a handful of characters, to 46. The longest new lines are therefore no longer than the longest line the list already shows. Even so, someone should still look at the widest rows on a device to confirm nothing clips.

Here is how the changes look for two concrete indices. Today, i = 10 shows the title "warehouse" with "Clear level 13 - 36". After the change it shows "Warehouse" with "Clear levels 13 - 36". Today, i = 20 shows "The camera" with "Do not caught by the camera in 5 levels". After the change it shows "The Camera" with "Do not get caught by the camera in 5 levels". In both cases the row is unlocked by the same ACHIEVEMENT flag as before, because the index has not moved.

The pause menu has one visible string of its own: bestScoreText.Text is set to "Best Score :". The score value is a separate SpriteText placed at x 55 relative to the label's -195. The space before the colon therefore just looks like a typo, and it is not needed for alignment. I am changing it to "Best Score:". The position, character size 40 and parent are untouched, so the label still sits where it did and is still destroyed with latarBata.

I considered moving all of this copy into a table or external resource, so that titles and descriptions sit side by side and the index pairing is harder to break. That would be a structural change to how getReadyAch fills the list, and it is out of proportion for a wording fix. The existing pattern of parallel arrays with explicit indices also makes it easy to review that every index still has the same meaning. I am keeping that pattern and only replacing the literal strings.

Nothing outside the displayed text depends on these strings. The list items are probably named from the loop counter ("Achievement" + index) rather than from judul, and the unlock flags live in SaveValue, so saved data and achievement state are unaffected. No method, field or delegate name changes. The callers that open the options and achievement screens from the update loop keep calling getReadyOpt and getReadyAch exactly as before. The comment about the 0..24 indexing is still accurate, so it needs no edit.

For verification, a test or manual check should open the achievements screen and confirm three things. First, there are still 26 rows: the header plus 25 achievements. Second, row i + 1 shows the title and description with the new wording for i from 0 to 24. Third, the star frame for an unlocked achievement still matches its row. Checking index 17 and index 20 specifically is worthwhile, because those are the two lines whose nouns and verbs change most. On the pause screen, the label should read "Best Score:" with the score value still to its right.

@@ -107,7 +107,7 @@
 			//load latar menu
 			latarBata = Instantiate(Resources.Load("select-level/"+tmpTeks, typeof(exSprite)), new Vector3(saveCamX, saveCamY, 490), Quaternion.identity) as exSprite;
 			bestScoreText = Instantiate(Resources.Load("other/text40", typeof(SpriteText)), new Vector3(-195+saveCamX, 250+saveCamY, 450), Quaternion.identity) as SpriteText;
-			bestScoreText.Text = "Best Score :";
+			bestScoreText.Text = "Best Score:";
 			bestScoreText.SetCharacterSize(40);
 			// Texts and buttons are parented to latarBata, so Destroy(latarBata.gameObject)
 			// removes the whole menu in one call.
@@ -447,56 +447,56 @@
 		// judul and keterangan are indexed 0..24, matching SaveValue.Instance.ACHIEVEMENT[i] and
 		// listItem[i + 1]. The loop below reads all 25.
 		judul[0] = "Meet Oin - Oink";
-		judul[1] = "Save the hostages";
-		judul[2] = "Trap the guard";
-		judul[3] = "The expert";
+		judul[1] = "Save the Hostages";
+		judul[2] = "Trap the Guard";
+		judul[3] = "The Expert";
 		judul[4] = "Invisible Oin - Oink";
-		judul[5] = "Best scorer";
-		judul[6] = "30 minutes";
-		judul[7] = "Clear all level";
-		judul[8] = "One drag";
+		judul[5] = "Best Scorer";
+		judul[6] = "30 Minutes";
+		judul[7] = "Clear All Levels";
+		judul[8] = "One Drag";
 		judul[9] = "Barn";
-		judul[10]= "warehouse";
+		judul[10]= "Warehouse";
 		judul[11]= "Abandoned Warehouse";
 		judul[12]= "Basement";
 		judul[13]= "The Dungeon";
-		judul[14]= "Caught in act";
-		judul[15]= "Spike trap";
+		judul[14]= "Caught in the Act";
+		judul[15]= "Spike Trap";
 		judul[16]= "Bacon";
-		judul[17]= "Left behind";
+		judul[17]= "Left Behind";
 		judul[18]= "Teleport";
-		judul[19]= "Hide and seek";
-		judul[20]= "The camera";
-		judul[21]= "Turn off the laser";
+		judul[19]= "Hide and Seek";
+		judul[20]= "The Camera";
+		judul[21]= "Turn Off the Laser";
 		judul[22]= "Treadmill";
-		judul[23]= "Bomb box";
-		judul[24]= "Push the box";
-		
-		keterangan[0] = "Play first level";
-		keterangan[1] = "Save all hostages in 5 levels";
-		keterangan[2] = "Block 5 guards with box";
-		keterangan[3] = "Save all the hostages at all level";
-		keterangan[4] = "Pass 5 levels without noticed by the guard";
-		keterangan[5] = "Make a Highscore in 5 levels";
+		judul[23]= "Bomb Box";
+		judul[24]= "Push the Box";
+		
+		keterangan[0] = "Play the first level";
+		keterangan[1] = "Save all the hostages in 5 levels";
+		keterangan[2] = "Block 5 guards with a box";
+		keterangan[3] = "Save all the hostages in every level";
+		keterangan[4] = "Pass 5 levels without being noticed by a guard";
+		keterangan[5] = "Make a high score in 5 levels";
 		keterangan[6] = "Play the game for 30 minutes";
-		keterangan[7] = "Play all level";
+		keterangan[7] = "Play every level";
 		keterangan[8] = "Complete the game with one drag";
-		keterangan[9] = "Clear level 1 - 12";
-		keterangan[10]= "Clear level 13 - 36";
-		keterangan[11]= "Clear level 37 - 60";
-		keterangan[12]= "Clear level 61 - 80";
-		keterangan[13]= "Clear level 81 - 100";
-		keterangan[14]= "Caught by guard 5 times";
-		keterangan[15]= "Stuck by spike trap 10 times";
-		keterangan[16]= "Burnt by fire 5 times";
-		keterangan[17]= "Do not save any prisoners";
-		keterangan[18]= "First using teleport";
-		keterangan[19]= "Hide in cardbox 20 times";
-		keterangan[20]= "Do not caught by the camera in 5 levels";
+		keterangan[9] = "Clear levels 1 - 12";
+		keterangan[10]= "Clear levels 13 - 36";
+		keterangan[11]= "Clear levels 37 - 60";
+		keterangan[12]= "Clear levels 61 - 80";
+		keterangan[13]= "Clear levels 81 - 100";
+		keterangan[14]= "Get caught by a guard 5 times";
+		keterangan[15]= "Get stuck by a spike trap 10 times";
+		keterangan[16]= "Get burnt by fire 5 times";
+		keterangan[17]= "Do not save any hostages";
+		keterangan[18]= "Use a teleport for the first time";
+		keterangan[19]= "Hide in a cardboard box 20 times";
+		keterangan[20]= "Do not get caught by the camera in 5 levels";
 		keterangan[21]= "Turn off the laser 10 times";
-		keterangan[22]= "Walking against the direction on escalator 20 times";
-		keterangan[23]= "Blow up 5 bomb box";
-		keterangan[24]= "Push 200 wood box";
+		keterangan[22]= "Walk against the direction of an escalator 20 times";
+		keterangan[23]= "Blow up 5 bomb boxes";
+		keterangan[24]= "Push 200 wooden boxes";
 		
 		// Opening the achievements clears the new-achievement flag and removes its marker from the
 		// options screen.
